The threshold window only ever changes the live UDP client that belongs to the first connection profile in the distribution config. Clients for every other profile quietly keep their old queue and wait thresholds, even though the config now says otherwise. If the first profile has no live client, pressing Update fails instead of telling the operator why. Operators need to choose which profile's client the four thresholds go to, including all profiles at once. Any profile without a live client should be reported rather than breaking the update. By default the window should behave as it does today.

Today the Update handler parses the four text boxes and fetches the client table from `m_Broadcaster.DeliveryServer.UDPClientList`. It then looks up one client using the ProfileID of `UDPConnectionProfileList[0]`. Under a lock on that client it writes each value twice, once to `AppConfig.Instance.DistributionConfig` and once to the client. The config fields are single values, so they act as one set of thresholds for all UDP clients. The live update, however, reaches only one of them. After Update the config and the running clients disagree for every profile except the first.

There is a second weakness in the same lines. When the table holds no entry for the first profile's ID, the indexer returns null and the cast keeps it null. `lock (UDPClient)` then throws ArgumentNullException before its body runs. The operator gets an unhandled exception, and none of the four values reaches the config. An empty profile list is worse still: `[0]` throws before the table is even consulted.

What I want is a profile selector on the form. It lists every UDP connection profile by its ProfileID, headed by an "All profiles" entry. Update writes the config once and then applies the values to the chosen client, or to every listed client. I build the list in the constructor by walking `UDPConnectionProfileList` with foreach. The existing code already indexes the list and casts its items to `UDPConnectionProfile`, so it is probably an ArrayList or some other IList that enumerates the same way.

Each profile's ProfileID goes into an ArrayList, `m_ProfileIDs`, in config order. The combo box shows `ProfileID.ToString()`. I keep the raw key objects rather than parsing the displayed text back. That way the table lookup uses exactly the value the old code used, whatever type ProfileID turns out to be. Combo item 0 is the "All profiles" entry, and item i maps to `m_ProfileIDs[i - 1]`.

To keep today's behaviour as the default, the constructor selects item 1 whenever at least one profile exists. Without any change by the operator, Update touches the first profile's client, as it does now. With an empty profile list only item 0 exists, so it is selected. The box uses the DropDownList style, so the operator cannot type a name that matches no profile. I treat a SelectedIndex of 0 or below as "all", which also covers -1 safely.

I considered putting `UDPConnectionProfile` objects straight into the combo box. Their ToString is not something this form controls, though, and the display could end up as a type name. Showing the ProfileID matches what the operator knows the profile by. It is also the key the client table already uses.

The config writes move out of the per-client lock and happen once, before any client is touched. They are global values, so writing them once per client when "All profiles" is chosen would only repeat the same assignment. The existing comment says the lock lets code that also locks the client see all four values change together. That comment speaks about the client's properties, not the config.

The per-client part therefore goes into a small private helper, `ApplyThresholds`. It takes the client and the four ints, locks the client, and sets `ClientQueueSize`, `MinClientPacketWaitCount`, `MinClientQueueWaitSize` and `MinClientTimeWaitInterval`. Each client is locked on its own, one at a time. I carry the lock comment over to the helper's summary, where it stays true. I do not hold several client locks at once, because that would invite ordering problems with whatever else locks these clients.

When a target profile has no client in the table, the loop records its ProfileID text and moves on. The remaining clients still get their values. After the loop, if anything was skipped, a MessageBox titled with `this.Text` lists the IDs, for example "No live UDP client for profile(s): 1". On full success the handler stays silent, as it does now. The existing "Please enter integer values!!!" path is unchanged, and it still returns before anything is written.

Take an example with two profiles whose IDs are 1 and 2, both with live clients holding a queue size of 100. The operator types 500 in the QueueSize box and leaves the other boxes valid. Under the present lines the config and client 1 get 500 and client 2 stays at 100. Under the new lines with the default selection the outcome is the same. With "All profiles" chosen, the config and both clients get 500. With profile 2 chosen, the config and client 2 get 500 while client 1 keeps 100.

A second example has the same two profiles, but the table holds no client for profile 1. Under the present lines Update throws ArgumentNullException from the lock, and the config is left alone. Under the new lines with the default selection, the config gets the four values and client 2 is not touched. The operator then sees the message naming profile 1. With "All profiles" chosen, client 2 is updated and the same message appears.

Some visible differences follow from this, and they are the ones the task asks for. When the first profile's client is missing or the profile list is empty, the config is now written instead of an exception escaping. With an empty list, Update writes the config and updates no client at all. The config writes are no longer made while the client's monitor is held. I doubt anything reads the config under that lock, but that is worth checking in the delivery agent.

On the designer side, the form gains a `label5` reading "Profile" at the top left and `cmbProfile` beside it. They sit above the QueueSize row, at the same x positions as the existing labels and text boxes. TabIndex 4 is unused today and falls between the labels and the first text box, so the combo box takes it and the label takes 11. The file header comment describes Update as writing to "the first UDP connection profile". It has to say that the chosen profile's client, or every client, is updated, and that the constructor now fills the profile list.

A test should open the window over a feed handler with two profiles and check that the combo box holds "All profiles" plus both IDs, with the first profile preselected. It should confirm that Update with "All profiles" changes both clients' four properties and the config. It should confirm that selecting the second profile leaves the first client unchanged. Finally, a profile with no client in the table should no longer throw and should still let the other clients and the config be updated. The existing helper-window test finds this form by type among the MDI children, and it keeps working because the constructor signature stays the same.

@@ -1,8 +1,10 @@
 /*
  * Lets an operator view and change four thresholds of the UDP delivery client. The constructor
- * fills the text boxes from the distribution config and ticks the hidden MSMQ priority box from
- * its flag. Update parses all four boxes, then writes each value both to the config and to the
- * live client for the first UDP connection profile. This form never reads the checkbox state back.
+ * fills the text boxes from the distribution config, lists the UDP connection profiles in a
+ * combo box and ticks the hidden MSMQ priority box from its flag. Update parses all four boxes,
+ * writes each value to the config and then to the live client of the chosen profile, or of every
+ * profile when "All profiles" is chosen. Profiles without a live client are skipped and reported.
+ * This form never reads the checkbox state back.
  */
 using System;
 using System.ComponentModel;
@@ -28,11 +30,24 @@
 		private System.Windows.Forms.TextBox txtPacketWaitCount;
 		private System.Windows.Forms.TextBox txtQsize;
 		private System.Windows.Forms.Button btnUpdate;
+		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.ComboBox cmbProfile;
 
 		/// <summary>
 		/// UDP feed handler whose delivery server holds the client table searched on Update.
 		/// </summary>
 		UDPFeedHandler m_Broadcaster;
+
+		/// <summary>
+		/// ProfileIDs of the UDP connection profiles in config order. Entry i belongs to combo
+		/// item i + 1; combo item 0 stands for all profiles.
+		/// </summary>
+		ArrayList m_ProfileIDs = new ArrayList();
+
+		/// <summary>
+		/// Text of the first combo item, which applies the thresholds to every profile's client.
+		/// </summary>
+		const string AllProfilesText = "All profiles";
 
 		/// <summary>
 		/// Shows the values currently stored in the distribution config, not the values held by the
@@ -48,6 +63,15 @@
             if (Constants.ConstantsObj.Enable_MSMQ_Thread_Priority)
                 chkMSMQPriority.Checked = true;
             m_Broadcaster = udpFeedHandler;
+            cmbProfile.Items.Add(AllProfilesText);
+            foreach (UDPConnectionProfile profile in AppConfig.Instance.DistributionConfig.UDPConnectionProfileList)
+            {
+                m_ProfileIDs.Add(profile.ProfileID);
+                cmbProfile.Items.Add(profile.ProfileID.ToString());
+            }
+            // The first profile stays the default target, so Update acts as it always has
+            // unless the operator picks another profile or all of them.
+            cmbProfile.SelectedIndex = m_ProfileIDs.Count > 0 ? 1 : 0;
 
 		}
 		private void btnUpdate_Click(object sender, EventArgs e)
@@ -63,22 +87,49 @@
 				return;
 			}
 			Hashtable hashtable = m_Broadcaster.DeliveryServer.UDPClientList;
-			// Only the client keyed by the ProfileID of the first entry in
-			// UDPConnectionProfileList is updated; clients for other profiles keep their old
-			// values.
-			UDPDeliveryClient UDPClient = (UDPDeliveryClient)hashtable[((UDPConnectionProfile)AppConfig.Instance.DistributionConfig.UDPConnectionProfileList[0]).ProfileID];
-			// Holding the client's monitor means code that also locks this client sees all four
-			// values change together rather than a partly updated set.
+			// The config holds one set of thresholds for all UDP clients, so it is written once,
+			// whichever profile is chosen.
+			AppConfig.Instance.DistributionConfig.UDPClientQueueSize = queueSize;
+			AppConfig.Instance.DistributionConfig.UDPMinClientPacketWaitCount = packetWaitCount;
+			AppConfig.Instance.DistributionConfig.UDPMinClientQueueWaitSize = queueWaitSize;
+			AppConfig.Instance.DistributionConfig.UDPMinClientTimeWaitInterval = timeWaitInterval;
+			// Combo item 0 targets every profile; item i targets m_ProfileIDs[i - 1].
+			ArrayList targets = new ArrayList();
+			if (cmbProfile.SelectedIndex <= 0)
+				targets.AddRange(m_ProfileIDs);
+			else
+				targets.Add(m_ProfileIDs[cmbProfile.SelectedIndex - 1]);
+			// A profile whose client is not in the table is skipped and reported instead of
+			// stopping the update for the remaining profiles.
+			ArrayList missing = new ArrayList();
+			foreach (object profileID in targets)
+			{
+				UDPDeliveryClient UDPClient = (UDPDeliveryClient)hashtable[profileID];
+				if (UDPClient == null)
+				{
+					missing.Add(profileID.ToString());
+					continue;
+				}
+				ApplyThresholds(UDPClient, queueSize, packetWaitCount, queueWaitSize, timeWaitInterval);
+			}
+			if (missing.Count > 0)
+			{
+				MessageBox.Show("No live UDP client for profile(s): " + String.Join(", ", (string[])missing.ToArray(typeof(string))), this.Text);
+			}
+		}
+
+		/// <summary>
+		/// Writes the four thresholds to one live client while holding its monitor, so code that
+		/// also locks this client sees all four values change together rather than a partly
+		/// updated set.
+		/// </summary>
+		private void ApplyThresholds(UDPDeliveryClient UDPClient, int queueSize, int packetWaitCount, int queueWaitSize, int timeWaitInterval)
+		{
 			lock (UDPClient)
 			{
-				// Each value goes to the config and to the live client.
-				AppConfig.Instance.DistributionConfig.UDPClientQueueSize = queueSize;
 				UDPClient.ClientQueueSize = queueSize;
-				AppConfig.Instance.DistributionConfig.UDPMinClientPacketWaitCount = packetWaitCount;
 				UDPClient.MinClientPacketWaitCount = packetWaitCount;
-				AppConfig.Instance.DistributionConfig.UDPMinClientQueueWaitSize = queueWaitSize;
 				UDPClient.MinClientQueueWaitSize = queueWaitSize;
-				AppConfig.Instance.DistributionConfig.UDPMinClientTimeWaitInterval = timeWaitInterval;
 				UDPClient.MinClientTimeWaitInterval = timeWaitInterval;
 			}
 		}
@@ -105,6 +156,8 @@
 			this.txtPacketWaitCount = new System.Windows.Forms.TextBox();
 			this.txtQsize = new System.Windows.Forms.TextBox();
 			this.btnUpdate = new System.Windows.Forms.Button();
+			this.label5 = new System.Windows.Forms.Label();
+			this.cmbProfile = new System.Windows.Forms.ComboBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -142,6 +195,24 @@
 			this.label4.Size = new System.Drawing.Size(87, 13);
 			this.label4.TabIndex = 3;
 			this.label4.Text = "TimeWaitInterval";
+			// 
+			// label5
+			// 
+			this.label5.AutoSize = true;
+			this.label5.Location = new System.Drawing.Point(33, 12);
+			this.label5.Name = "label5";
+			this.label5.Size = new System.Drawing.Size(36, 13);
+			this.label5.TabIndex = 11;
+			this.label5.Text = "Profile";
+			// 
+			// cmbProfile
+			// 
+			this.cmbProfile.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmbProfile.FormattingEnabled = true;
+			this.cmbProfile.Location = new System.Drawing.Point(155, 9);
+			this.cmbProfile.Name = "cmbProfile";
+			this.cmbProfile.Size = new System.Drawing.Size(100, 21);
+			this.cmbProfile.TabIndex = 4;
 			// 
 			// chkMSMQPriority
 			// 
@@ -208,6 +279,8 @@
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.cmbProfile);
+			this.Controls.Add(this.label5);
 			this.Name = "FormThresholdConfig";
 			this.Text = "FormThresholdConfig";
 			this.ResumeLayout(false);
